The spinner's keystroke filter rejects nearly everything needed to type a value. Digits, the decimal separator, the minus sign, the space between number and unit, backspace and the clipboard shortcuts are all swallowed. Only prefix and suffix characters, 'u', magnitude initials and unit letters get through. The unit letters are also only brought up to date when a parse runs, and a unit with no name can break that update. Typing into the box should accept everything a valid entry needs under the current culture, keep the normal editing keys working, and follow the current units reliably.

Today `_KeyPress` works by elimination. It sets `e.Handled` to false, returns early if the character is in the prefix, the suffix or `_parsableCharacters`, or if it appears case-insensitively in the current unit name. Otherwise it sets `e.Handled` to true, which keeps the character out of the text box. The comment there says exactly that. The list starts as 'u' plus the first letter of every non-empty magnitude short name. No digit, separator, sign, space or control character is ever placed in it. As far as this handler goes, the box accepts almost no part of a number.

Take a value of 4.7 V with no prefix or suffix. Pressing '4' today fails the prefix and suffix checks. It is not 'u' or a magnitude initial, and "V" does not contain it, so `e.Handled` becomes true and the digit never appears. The same happens to '.', '-', the space and backspace ('\b', which WinForms delivers through KeyPress). Ctrl+V and Ctrl+C arrive as '\x16' and '\x03' and are swallowed too, so keyboard copy and paste stop working. With the new filter, '4' and '.' are accepted as number characters (under a culture whose decimal separator is '.'), backspace and Ctrl+V as editing keys, and the space as the separator. 'x' is still rejected, as it is today.

There is a second weakness in how the unit letters track the units. The swap lives in `TryParse`. Before the first parse the list holds none of them, and the filter only gets by through the separate case-insensitive check against `Value.Units.Name`. The swap also has a latent crash. `_KeyPress` guards against `Value.Units.Name` being null, so a null name is probably possible. If that happens while `_lastUnits` is still null, the condition `string.IsNullOrEmpty(_lastUnits) || units != _lastUnits` is true and `foreach (char c in units)` throws. The bookkeeping also depends on `List.Remove` taking out one copy per letter, because a unit letter such as 'm' can coincide with a magnitude initial. That happens to balance, but it is fragile.

I would rather stop patching the list and rebuild it. One private method clears `_parsableCharacters` and adds 'u' and the magnitude initials, using the same loop the constructor has now. It then adds the letters of the given unit name, skipping any already present, and records the name in `_lastUnits`. The constructor calls it with null, so the initial contents are what they are today. A second small method compares `Value.Units.Name` with `_lastUnits` and rebuilds only when they differ. It does nothing when `Value` is null. Because it compares with `!=` and never enumerates a null name, the crash goes away. A null or empty name triggers a rebuild only when it differs from the last units seen, and that rebuild adds no letters.

Rebuilding the list from scratch is cheap: a handful of enum values and a short unit name. It happens only when the units actually change, so there is no reason to keep the incremental remove-and-add approach. The rebuild also makes the list's contents a direct function of the current units, with no leftover state from earlier ones.

The sync check runs in two places. `TryParse` keeps calling it, so the old behaviour of "the filter follows the units once a parse happens" is kept. `_KeyPress` calls it too, just before it consults `_parsableCharacters`, so the first keystroke after `Value` changes already sees the right letters. The case-insensitive fallback against the unit name stays as it is. It still covers a lower-case 'v' for a unit "V", which the exact-match list would not.

For the number characters I want the current culture, not a hard-coded '.' and '-'. The box is a Windows Forms control, and `Format` writes the number with `ToString(formatting)`. That uses the current culture, so under a comma-decimal culture the user sees "4,7 V" and must be able to type the comma. A static helper accepts '0' through '9' and any character of `NumberFormatInfo.CurrentInfo`'s `NumberDecimalSeparator`, `NegativeSign` and `PositiveSign`. This needs `using System.Globalization`. I deliberately use the '0'–'9' range rather than `char.IsDigit`, which would let in digits from other scripts that the parser probably does not take.

I leave out the group separator. A thousands separator in a value with a magnitude prefix is unusual. In some cultures that separator is a non-breaking space, and letting it in silently would be surprising. I also leave out exponent letters, because I do not know that `EngineeringValue.TryParse` reads them, and 'E' may collide with a magnitude letter anyway. A plain space is accepted because `Format` puts one between the number and `Value.Units.Name`, and the user has to be able to retype that shape.

Control characters need care. Accepting everything `char.IsControl` returns true for would also let Enter ('\r') and Escape through. Today those are marked handled, which is probably why a single-line box does not beep on them, and the base class may treat them specially elsewhere. So I accept only a fixed set of editing keys kept in a static readonly array: Ctrl+A, Ctrl+C, backspace, Ctrl+V, Ctrl+X and Ctrl+Z. Enter, Escape and the other control codes still fall through to `e.Handled = true` exactly as before.

The order of checks in `_KeyPress` becomes: editing keys, then number characters and the space, then prefix, suffix, the synced letter list and the unit-name fallback. Every check only adds acceptance, so the order does not change the result. It just puts the cheap checks first. Everything accepted today is still accepted, except letters left in the list from earlier units, so nothing valid for the current units becomes blocked.

The comments have to follow. The file header describes the accepted set as 'u' plus magnitude initials and says `TryParse` adds and drops unit letters. Both parts become false, so I rewrite that paragraph to list what is accepted now and to say the unit letters are rebuilt whenever the units change, checked on every keystroke and in `TryParse`. The comment at the top of `_KeyPress` gains a sentence naming the newly accepted groups. It keeps the explanation of the early-return convention and the case-insensitive unit match, which are still true.

Some things stay deliberately untouched. `ValueString` still rounds to "f0", `Format` still ignores `Precision` when there are no units, and `Compare` stays as it is. Those belong to display, not to what may be typed. Pasting through the context menu never raises KeyPress, so it was never filtered and still is not. That is fine, because `TryParse` still rejects unparsable text. The public surface is unchanged: the constructors, `Precision` and the overridden members keep their signatures, and the only new members are private.

A test should pin down several things. Under an invariant culture, '0'–'9', '.', '-', '+', ' ' and '\b' pass through, and '\x16' (Ctrl+V) is not handled. 'x' and '\r' are still handled. 'u' and each magnitude initial pass with `Value` null. After `Value` becomes an `EngineeringValue` whose units are named "V", 'V' and 'v' pass on the very next keystroke, before any parse. Switching to another unit drops 'V' from the list while magnitude initials that share a letter with the old unit survive. Under a culture whose decimal separator is ',', the comma passes. Finally, units with an empty name do not throw in either `TryParse` or `_KeyPress`.

@@ -1,14 +1,17 @@
 /*
  * Spinner for values that carry units and magnitude prefixes. It filters keystrokes in its text
  * box, steps only the number while keeping the units, and shows the number with up to Precision
- * decimals plus the unit name. The accepted characters start as 'u' and the first letter of each
- * magnitude short name. TryParse then adds the letters of the current unit name and drops those of
- * the previous one, so the filter follows the units in use.
+ * decimals plus the unit name. The filter accepts the common editing control keys, the digits, the
+ * current culture's decimal separator and signs, the space between number and units, 'u', the
+ * first letter of each magnitude short name and the letters of the current unit name. The unit
+ * letters are rebuilt whenever the units of Value change, which is checked on every keystroke and
+ * in TryParse, so the filter follows the units in use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Velbebex.Common;
@@ -19,6 +22,10 @@
     private List<char> _parsableCharacters;
     private string _lastUnits;
 
+    // Control characters that edit the text rather than enter it: Ctrl+A, Ctrl+C, backspace,
+    // Ctrl+V, Ctrl+X and Ctrl+Z. Other control characters, such as Enter, stay filtered out.
+    private static readonly char[] _editingKeys = { '\x01', '\x03', '\b', '\x16', '\x18', '\x1A' };
+
     public EngineeringValueBox()
         : this(null)
     {
@@ -38,12 +45,55 @@
 
         // This goes through the Precision setter, so precision starts at 1.
         SetDecimalPlaces(1);
-        _parsableCharacters = new List<char> { 'u' };
+        _parsableCharacters = new List<char>();
+        UpdateParsableCharacters(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the letters accepted by the key filter: 'u', the first letter of each magnitude
+    /// short name and the letters of the given unit name, which may be null or empty.
+    /// </summary>
+    private void UpdateParsableCharacters(string units)
+    {
+        _parsableCharacters.Clear();
+        _parsableCharacters.Add('u');
         foreach (EngineeringMagnitude em in Enum.GetValues(typeof(EngineeringMagnitude)))
         {
             string s = UnitSymbols.ShortMagnitudeName(em);
             if (!string.IsNullOrEmpty(s)) { _parsableCharacters.Add(s[0]);}
         }
+        if (!string.IsNullOrEmpty(units))
+            foreach (char c in units)
+                if (!_parsableCharacters.Contains(c))
+                    _parsableCharacters.Add(c);
+        _lastUnits = units;
+    }
+
+    /// <summary>
+    /// Rebuilds the accepted letters when the units of the current Value differ from the last
+    /// units seen. Does nothing while Value is null.
+    /// </summary>
+    private void SyncUnitCharacters()
+    {
+        if (Value == null)
+            return;
+        string units = Value.Units.Name;
+        if (units != _lastUnits)
+            UpdateParsableCharacters(units);
+    }
+
+    /// <summary>
+    /// True for characters of the number part under the current culture: the digits 0 to 9,
+    /// the decimal separator and the negative and positive signs.
+    /// </summary>
+    private static bool IsNumberCharacter(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return true;
+        NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+        return nfi.NumberDecimalSeparator.IndexOf(c) >= 0
+            || nfi.NegativeSign.IndexOf(c) >= 0
+            || nfi.PositiveSign.IndexOf(c) >= 0;
     }
 
 
@@ -121,20 +171,8 @@
 
         value = null;
 
-        if (Value != null)
-        {
-            string units = Value.Units.Name;
-            // Unit letters are swapped only when the unit name differs from the last one seen.
-            if (string.IsNullOrEmpty(_lastUnits) || units != _lastUnits)
-            {
-                if (!string.IsNullOrEmpty(_lastUnits))
-                    foreach (char c in _lastUnits)
-                        _parsableCharacters.Remove(c);
-                foreach (char c in units)
-                    _parsableCharacters.Add(c);
-                _lastUnits = units;
-            }
-        }
+        // Keep the key filter's unit letters in step with the current units.
+        SyncUnitCharacters();
         // Parsing needs a current Value, whose units are passed as context; without one it fails
         // and leaves value null.
         return Value != null && EngineeringValue.TryParse(s, out value, Value.Units);
@@ -144,12 +182,19 @@
     private void _KeyPress(object sender, KeyPressEventArgs e)
     {
         // A key is accepted by returning early. Falling through marks it handled, which keeps the
-        // character out of the text box. Unit-name letters match without regard to case.
+        // character out of the text box. Accepted are the editing keys, the characters of a number,
+        // the space between number and units, and prefix, suffix, magnitude and unit-name letters.
+        // Unit-name letters match without regard to case.
         e.Handled = false;
+        if (Array.IndexOf(_editingKeys, e.KeyChar) >= 0)
+            return;
+        if (IsNumberCharacter(e.KeyChar) || e.KeyChar == ' ')
+            return;
         if (!string.IsNullOrEmpty(GetPrefix()) && (GetPrefix().IndexOf(e.KeyChar) >= 0))
             return;
         if (!string.IsNullOrEmpty(GetSuffix()) && (GetSuffix().IndexOf(e.KeyChar) >= 0))
             return;
+        SyncUnitCharacters();
         if (_parsableCharacters != null && _parsableCharacters.Contains(e.KeyChar))
             return;
 
